When two threads send commands to the same reader at the same time, each can end up with the other's answer. A caller that has waited longest can also lose its message to one that has only just started waiting, and then report a timeout although the reader did answer. Answers should reach callers in the order in which their commands went out, and a message that arrives while someone is waiting should go to whoever has waited longest. A single caller, unasked data, timeouts and closing should behave as they do today.

The trouble is in how a reply finds its caller. `exchange` writes the command and then, as a separate step, calls `take`. `take` raises the `waiters` count, waits until `inbox` holds something and dequeues the oldest message. The reader thread only enqueues and pulses. Nothing records who asked first. The comment in `exchange` says as much: the reply is the next message in the queue, and nothing matches it to the command.

With one caller per link that is fine. With two, there are two separate ways to go wrong. The first is the gap between the write and the wait. `writeLock` keeps the bytes of two frames apart, but it is released before the caller starts waiting, so the order of the commands on the wire and the order of the callers in `take` can differ. The second is inside `take` itself. A pulse only tells waiting threads to look again, and any thread that gets the queue lock first may dequeue the message, including one that has just arrived.

Take the first case with values. Thread A sends 01 02 and is suspended right after the write. Thread B sends 03 and enters `take`. The reader answers in order, AA for A and BB for B. Under the present lines, AA is enqueued, B is the only one waiting, and B returns AA with RETURN_CODE_DO_SUCCESS. A then resumes and gets BB. Both calls report success and both carry the wrong bytes, and nothing in the return codes reveals it.

The second case loses an answer outright. A is already waiting when AA is enqueued and pulsed. Before A gets the lock back, C calls `take`, finds a count of 1 and dequeues AA. A wakes, finds a count of 0 and waits again for the time it has left. If nothing else comes, `take` returns null and `exchange` reports RETURN_CODE_DO_TIMEOUT for a command that the reader did answer.

The obvious cure is to hold one lock over the whole of `exchange`, from write to reply. I decide against it. A long wait would then keep every other command off the wire until it ended, and one of those may well be the cancel that is meant to end the wait. Today a second thread can write while the first is waiting, and that has to stay possible. So I serialise only the write and the taking of a place, not the waiting.

Matching a reply to its command by content would be stronger still, but the link treats a message as plain bytes behind a length, and I see no identifier here to match on. Order is what the link does have. One TCP connection keeps it in both directions, and a reader most probably answers commands in the order it receives them. If some command is answered out of turn, its reply goes to the oldest waiting caller, which is also a likely result today.

So `waiters` becomes an ordered list of places in line instead of a count. A place holds one message, null until filled. When a message comes in, the reader thread gives it to the first place that is still empty, and only queues it with its arrival time when there is none. Because the message is assigned under the queue lock, a thread that turns up later has nothing to steal. `join` takes a place at the end of the line, and `waitFor` waits on that place and gives it up again. `take` becomes the two in sequence.

`exchange` calls `join` while it still holds `writeLock`, so the line has the same order as the frames. The nested lock inside `write` is harmless, since a C# monitor can be entered again by its owner. The lock order is always `writeLock` and then `inbox`. I join after the write instead of before it, so a failed write has no place to undo. If the reply beats the call to `join`, it either sits in the queue, where `join` finds it, or it goes to an older caller whose answer was due first.

With the new lines the first example comes out right. A writes 01 02 and joins before B can write, so the line is A, B even if A is suspended at once. AA goes into A's place and BB into B's, and the order in which the threads wake no longer matters. In the second example AA is already A's by the time C arrives, so C takes an empty place behind it and waits for the next message.

One rule holds the design together: if any place is empty, the queue is empty. `deliver` fills empty places before it queues anything, and `join` draws from the queue before it leaves a place empty. That is why `join` may hand the oldest queued message to a new caller without checking for someone ahead of it. It also keeps today's result that a message already queued is returned at once, also to an exchange whose command went out after the message came in. That is debatable, but a caller collecting a reply in several parts may depend on it, so I leave it.

The listener has to see the same thing as before. It stays off while a thread is inside `take`, and that includes the moment when a message is there but the thread has not left yet. If I removed a place as soon as it was filled, the listen timeout could fire in that moment, with an empty queue, no waiter and an old `lastHeard`. So a filled place stays in the list until its owner leaves `waitFor`, and `deliver` skips it when it looks for an empty one. An empty message from the reader is an empty array and not null, so it fills a place properly.

Timeout and close keep their results. The deadline is still fixed once on entry, and a wake-up for somebody else's message does not extend it. A caller that runs out of time gets null and leaves the line. On close, a caller with a filled place returns its message and one with an empty place returns null. The clearing of `noReply` moves inside `writeLock` as well, because two exchanges at once could otherwise both read it as set and both skip their replies.

Two limits remain. When a command times out and the reader answers later, that late answer goes to the next caller in line, as it can today. Keeping a dead place to absorb it would swallow a good reply whenever the reader never answers at all. And a caller of `readAdditionalData` has no frame of its own to fix its position, so it joins behind commands already waiting; a reply in several parts still needs the link to itself. I say so in a comment there. The signatures of `take` and `exchange` do not change, so the firmware code that calls `executeCommand` on the current link needs no change.

A test can run against a local TCP listener that speaks the four-byte length frame. It should start many threads on one link, have the far side echo each command in the order received, and assert that each thread gets its own bytes back. A second test should put one long `take` in line, then a shorter one, send a single message and check that the first returns it and the second returns null. I also want cases for a message queued before `take`, an empty message, a close with callers waiting, and an unasked message that still reaches the parser when the line is empty.

@@ -1,6 +1,7 @@
 // The library's link to a reader: a TCP connection to the reader's network address ("host:port"),
 // one message framed by a 4-byte big-endian length in each direction, a reader thread that collects
-// what the reader sends, and a listener that hands unasked data to the parser.
+// what the reader sends, and a listener that hands unasked data to the parser. Callers that wait for a
+// message stand in one line per link, and each message goes to the caller that has waited longest.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,18 +49,25 @@
 
         readonly TcpClient client;
         readonly NetworkStream stream;
+        /// <summary>
+        /// Held while one frame is written, and by exchange from its write until it has joined the
+        /// line of waiters, so the line has the same order as the commands on the wire. Where both
+        /// locks are needed, this one is taken before the inbox lock.
+        /// </summary>
         readonly object writeLock = new object();
         /// <summary>
-        /// Holds each message with its UTC arrival time, oldest first; the queue is also the
-        /// monitor for closed, paused, emvPaused and waiters, and the object that readLoop, take
-        /// and listenLoop wait and pulse on.
+        /// Holds each message that found no caller waiting, with its UTC arrival time, oldest
+        /// first; the queue is also the monitor for closed, paused, emvPaused and waiters, and the
+        /// object that deliver, waitFor and listenLoop wait and pulse on.
         /// </summary>
         readonly Queue<KeyValuePair<DateTime, byte[]>> inbox = new Queue<KeyValuePair<DateTime, byte[]>>();
         /// <summary>
-        /// Count of threads inside take; while it is above zero the listener leaves the queue
-        /// alone.
-        /// </summary>
-        int waiters;
+        /// The callers in line for a message, the one that joined first at the front. A caller
+        /// stays in the list until it leaves waitFor, even when its message is already there; while
+        /// the list is not empty the listener leaves the queue alone. As long as any caller here is
+        /// without a message, inbox is empty.
+        /// </summary>
+        readonly List<Waiter> waiters = new List<Waiter>();
         /// <summary>
         /// noReply is set by noResponse and cleared by the next exchange.
         /// </summary>
@@ -167,8 +175,8 @@
                 if (IP != null && comms.TryGetValue(IP, out c) && c == this) comms.Remove(IP);
                 if (_current == this) _current = null;
             }
-            // Setting closed under the queue lock and pulsing wakes every take, which then returns
-            // any message left or null, and it ends listenLoop.
+            // Setting closed under the queue lock and pulsing wakes every waiting caller, which
+            // then returns the message it was handed or null, and it ends listenLoop.
             lock (inbox) { closed = true; Monitor.PulseAll(inbox); }
             // Closing the client ends the stream, so Read in readLoop fails and readLoop leaves;
             // its own call to Close then finds nothing left to remove.
@@ -192,14 +200,30 @@
                     // A zero length enqueues an empty message.
                     byte[] msg = new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]];
                     if (!readFully(msg)) break;
-                    // Each message is timestamped for the listen grace, and the pulse wakes take
-                    // and the listener.
-                    lock (inbox) { inbox.Enqueue(new KeyValuePair<DateTime, byte[]>(DateTime.UtcNow, msg)); Monitor.PulseAll(inbox); }
+                    deliver(msg);
                 }
             }
             catch (Exception) { }
             // End of stream or any exception closes the link, which also stops the listener.
             Close();
+        }
+
+        // Hands a message from the reader to the caller that has waited longest, or queues it when
+        // nobody is waiting for one.
+        void deliver(byte[] msg)
+        {
+            lock (inbox)
+            {
+                // A caller that has its message but has not left the line yet is passed over, so two
+                // messages in quick succession go to two callers.
+                Waiter next = waiters.Find(w => w.message == null);
+                if (next != null) next.message = msg;
+                // A queued message is timestamped for the listen grace.
+                else inbox.Enqueue(new KeyValuePair<DateTime, byte[]>(DateTime.UtcNow, msg));
+                // The pulse wakes every waiting caller and the listener; those with nothing to do
+                // go back to waiting.
+                Monitor.PulseAll(inbox);
+            }
         }
 
         bool readFully(byte[] buf)
@@ -224,15 +248,15 @@
                     while (true)
                     {
                         if (closed) return;
-                        // A message goes to the listener only when no take is waiting, neither
+                        // A message goes to the listener only when no caller is in line, neither
                         // pause is set and the message is at least 300 ms old.
-                        if (inbox.Count > 0 && waiters == 0 && !paused && !emvPaused
+                        if (inbox.Count > 0 && waiters.Count == 0 && !paused && !emvPaused
                             && (DateTime.UtcNow - inbox.Peek().Key).TotalMilliseconds >= LISTEN_GRACE_MS)
                         { msg = inbox.Dequeue().Value; break; }
                         // The timeout fires only with an empty queue, no waiter, waitingForData
                         // set and a positive listenTimeoutMs. With 3000 ms and nothing heard for
                         // 3.2 s it fires, and clearing waitingForData makes it fire once.
-                        if (inbox.Count == 0 && waiters == 0 && waitingForData && listenTimeoutMs > 0
+                        if (inbox.Count == 0 && waiters.Count == 0 && waitingForData && listenTimeoutMs > 0
                             && (DateTime.UtcNow - lastHeard).TotalMilliseconds >= listenTimeoutMs)
                         { msg = null; waitingForData = false; break; }
                         // The 50 ms wait lets the time-based checks above run again without
@@ -265,29 +289,48 @@
         }
 
         // The next message from the reader, or null when none comes within timeoutMs.
-        internal byte[] take(int timeoutMs)
-        {
-            // The deadline is fixed once, so waking early or by a pulse never lengthens the total
-            // wait.
+        // The caller goes to the end of the line, behind every caller that already waits.
+        internal byte[] take(int timeoutMs) { return waitFor(join(), timeoutMs); }
+
+        // Takes a place at the end of the line for messages. Each join must be followed by waitFor,
+        // which gives the place up again; until then the listener is held off.
+        Waiter join()
+        {
+            lock (inbox)
+            {
+                Waiter w = new Waiter();
+                // A queued message means that everyone already in line has one, so the oldest in the
+                // queue belongs to this caller. This holds after close too.
+                if (inbox.Count > 0) w.message = inbox.Dequeue().Value;
+                waiters.Add(w);
+                return w;
+            }
+        }
+
+        // Waits until the place w has been handed its message and leaves the line; null when none
+        // comes within timeoutMs.
+        byte[] waitFor(Waiter w, int timeoutMs)
+        {
+            // The deadline is fixed once, so waking early or by a pulse meant for another caller
+            // never lengthens the total wait.
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (inbox)
             {
-                // Raising waiters holds the listener off while this call waits; finally lowers it
-                // again on every exit.
-                waiters++;
                 try
                 {
-                    // After close, a queued message is still returned; an empty closed link
-                    // returns null at once.
-                    while (inbox.Count == 0 && !closed)
+                    // After close, a message already handed over is still returned; without one the
+                    // result is null at once.
+                    while (w.message == null && !closed)
                     {
                         int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-                        if (left <= 0) return null;
+                        if (left <= 0) break;
                         Monitor.Wait(inbox, left);
                     }
-                    return inbox.Count > 0 ? inbox.Dequeue().Value : null;
+                    return w.message;
                 }
-                finally { waiters--; }
+                // Leaving under the same lock means that no message can be handed to a caller that
+                // has given up.
+                finally { waiters.Remove(w); }
             }
         }
 
@@ -304,16 +347,24 @@
         RETURN_CODE exchange(byte[] command, ref byte[] response, long timeout)
         {
             if (closed) return RETURN_CODE.RETURN_CODE_DEVICE_NOT_CONNECTED;
-            // noReply applies to this one exchange only and is cleared even if the write then
-            // fails.
-            bool awaitReply = !noReply;   // noResponse: this exchange awaits no reply
-            noReply = false;
-            // A null command sends nothing and only waits for the next message.
-            if (command != null && !write(command, command.Length)) return RETURN_CODE.LOST_COMMUNICATION_WITH_DEVICE;
-            if (!awaitReply) return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            // The reply is simply the next message in the queue; nothing matches it to the
-            // command.
-            byte[] reply = take(toMs(timeout));
+            Waiter place;
+            lock (writeLock)
+            {
+                // noReply applies to this one exchange only and is cleared even if the write then
+                // fails. Under the lock, two exchanges at once cannot both act on it.
+                bool awaitReply = !noReply;   // noResponse: this exchange awaits no reply
+                noReply = false;
+                // A null command sends nothing and only waits for the next message.
+                if (command != null && !write(command, command.Length)) return RETURN_CODE.LOST_COMMUNICATION_WITH_DEVICE;
+                if (!awaitReply) return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+                // The place in line is taken before another exchange can write, so replies that
+                // come in the order of the commands reach the callers that sent them. A reply that
+                // is faster than this call waits in the queue, where join finds it.
+                place = join();
+            }
+            // The wait is outside writeLock, so another thread can still send, for example a cancel,
+            // while this one waits. Replies are matched by order only, not by what they contain.
+            byte[] reply = waitFor(place, toMs(timeout));
             if (reply == null) return RETURN_CODE.RETURN_CODE_DO_TIMEOUT;
             response = reply;
             _lastResponse = reply;
@@ -358,6 +409,8 @@
         }
 
         // Further frames of a reply that comes in several parts; an empty array when no more come.
+        // The caller joins the line behind commands that already wait, so a reply in several parts
+        // needs the link to itself.
         internal static RETURN_CODE readAdditionalData(ref byte[] response, int timeout)
         {
             IDTechComm comm = currentComm("");
@@ -391,6 +444,16 @@
             return true;
         }
         internal bool injectEMVCommand(byte[] command) { return write(command, command == null ? 0 : command.Length); }
+
+        /// <summary>
+        /// One caller's place in the line for messages, guarded by the inbox lock. message is null
+        /// until join or deliver sets it, which happens at most once; an empty message from the
+        /// reader is an empty array, so it counts as set.
+        /// </summary>
+        class Waiter
+        {
+            internal byte[] message;
+        }
 
         // The reader link as the USB firmware path uses it: each Write of the stream is one message.
         internal class UsbLink
@@ -511,7 +574,8 @@
         internal static void setSetEMV(bool set, string ip) { forEach(ip, c => c.setEMV = set); }
         internal static void transactionCancel() { forEach("", c => { c.processingEMV = false; c.waitingForData = false; }); }
         /// <summary>
-        /// Drops every queued message on the current link.
+        /// Drops every queued message on the current link; a message already handed to a waiting
+        /// caller is still returned to it.
         /// </summary>
         internal static void forceResetUSBBus() { forEach("", c => { lock (c.inbox) { c.inbox.Clear(); } }); }
         internal static void forceResetUSBBusKIII() { forceResetUSBBus(); }
